Stepping quickly through saved trees or tree colors on the publishing page makes the editor capture picture after picture that nobody sees. Each capture that ends after the choice has moved on is thrown away, and another starts at once for a choice that is probably about to change too. While someone is still browsing, captures should not keep running back to back. The final choice must still get its preview, and a pick made while nothing is being prepared must start its capture without delay. A brief pause before the preview that follows browsing is acceptable.

RefreshPublishPicture sets preparingPublishPreview, remembers the entry and ChosenTreeColor, and immediately awaits FirWindow.CaptureSavedTreeAsync on a copy of the tree. When the capture ends, the picture is stored only if the same entry and color are still chosen. Otherwise it is dropped, and the finally block clears the flag and calls UpdateMarketPreview so that the page catches up with the current choice.

That arrangement prevents two captures from overlapping, since the caller starts a refresh only when the flag is clear. It does not prevent waste in sequence. The finally block has just learned that the choice moved while a capture was running, which is the best available sign that the user is browsing, and yet the call it makes probably leads straight into another full capture of whatever happens to be selected at that instant. The capture is almost certainly the most expensive step on this path, so this is where time is worth saving.

Take six trees picked 100 ms apart, from 0 to 500 ms, and suppose a capture takes 160 ms. Today T1 is captured from 0 to 160 and dropped, T2 from 160 to 320 and dropped, T4 from 320 to 480 and dropped, T5 from 480 to 640 and dropped, and T6 from 640 to 800 and kept. That is five captures for one useful picture, and the longer the browsing goes on, the more are discarded.

The remedy is to let the choice come to rest before capturing again, but only once a capture has been overtaken. The finally block can pass that fact to the refresh it triggers through a field on the window. The next refresh then samples the entry and color, waits 200 ms, and repeats until two successive samples agree. With the same six picks, T1 is still captured from 0 to 160. The wait then sees T2 at 160, T4 at 360, T6 at 560 and T6 again at 760, so T6 is captured from 760 to 920. That makes two captures instead of five, with the picture arriving 120 ms later in this example.

I considered delaying every refresh, which would be simpler and would also spare the first capture of a burst. It would make the ordinary case worse, though: someone who clicks one tree and looks at it would wait for no reason. Waiting only after an overtaken capture keeps that path as immediate as it is now. Cancelling the running capture would be better still, but the call takes only the tree copy here and offers no cancellation argument, so that would mean changing code elsewhere.

When the wait ends, the resting choice may no longer be the entry the refresh was started for. I could reassign the entry and capture the new one directly, but then this method would have to decide whether a picture already held in publishTreePicture suits that choice. UpdateMarketPreview probably makes that decision already, so I would rather return without capturing and let the finally block call it, as it does for any changed choice. That refresh must not wait a second time, because the choice has just been seen at rest. A local that records whether a capture was actually begun distinguishes the two cases.

The field must not outlive the call it is meant for. UpdateMarketPreview may find that it needs no new picture, and a value left set would then slow an unrelated pick later on. So I set it right before the call and clear it right after, and the refresh reads it at its very start, before any await. This relies on UpdateMarketPreview starting the refresh synchronously, which is probably so but should be checked. If it does not, the consequence is only that the wait is skipped and today's behaviour remains.

An empty selection needs no special handling. If marketSelectedTree becomes null and stays null, two samples agree, the wait finishes, the entry no longer matches, and no capture starts. The finally block already does nothing when no tree is selected. If the user moves away and returns to the same tree and color inside one interval, the samples agree as well, which is fine because the picture wanted is the same one.

There is a cost to acknowledge. Someone who makes exactly one switch during a capture now waits an extra 200 ms after that capture ends, or a little under 400 ms after the last pick if it falls just after a sample. Throughout the wait preparingPublishPreview stays set, which is necessary so that picks made meanwhile do not start a competing refresh. Anything else that consults that flag will see it set for longer, and this deserves a quick look.

The comparison of entry and color is needed after the capture, in the finally block, in the wait loop and after the wait. I want it in one small helper so that all four agree on what counts as the same choice. It keeps reference equality for the entry and string equality for the color. The comments that speak only of the capture also have to mention the wait.

A test should count captures for a burst of picks and check that the final tree and color are the ones stored. It should also check that an isolated pick begins its capture without waiting, that a color change alone counts as movement, that clearing the selection during the wait starts no capture, and that an isolated pick after a burst is immediate again.

@@ -4,10 +4,12 @@
  * count from the available width. FirstVisibleIndex works back from the scroll offset to an item
  * index, assuming all rows are the same height. RefreshPublishPicture captures the selected tree
  * in the chosen color. It applies the picture only if the selection and color are unchanged when
- * the capture ends.
+ * the capture ends. If they changed, the user is probably still browsing, so the next capture
+ * waits until the choice has come to rest instead of starting at once.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
@@ -50,17 +52,33 @@
         }
     }
     public sealed partial class EditorWindow : Window {
+        // How long the tree and color must stay the same before they count as at rest.
+        private const int PublishChoiceRestMilliseconds = 200;
+        // Set only around the UpdateMarketPreview call that follows an overtaken capture; it
+        // tells the refresh started from there to wait for the choice to come to rest.
+        private bool publishChoiceMoving;
+
         private async void RefreshPublishPicture(TreeLibrary.Entry entry) {
-            // The flag stays set for the whole capture and is cleared in the finally block
-            // whatever the outcome.
+            // The flag stays set for the whole wait and capture and is cleared in the finally
+            // block whatever the outcome.
             preparingPublishPreview = true;
             string color = ChosenTreeColor;
+            // Read before the first await, because the caller clears the field on return.
+            bool waitForRest = publishChoiceMoving;
+            bool captureStarted = false;
             try {
                 try {
+                    if (waitForRest) {
+                        await WaitForPublishChoiceRestAsync();
+                        // The choice came to rest elsewhere: skip this capture and let the
+                        // finally block update the preview for the current choice.
+                        if (!IsPublishChoice(entry, color)) return;
+                    }
+                    captureStarted = true;
                     BitmapSource picture = await FirWindow.CaptureSavedTreeAsync(MarketTreeAppearance.Copy(entry, color));
                     // The result is kept only if the user still has the same tree and color
                     // selected once the capture ends.
-                    if (ReferenceEquals(entry, marketSelectedTree) && color == ChosenTreeColor) {
+                    if (IsPublishChoice(entry, color)) {
                         publishTreePicture = picture;
                         publishTreePictureEntry = entry;
                         publishPictureColor = color;
@@ -76,11 +94,36 @@
             } finally {
                 preparingPublishPreview = false;
                 if (marketSelectedTree != null) {
-                    // If the selection or color changed during the capture, the preview is rebuilt
-                    // now that the flag is clear, so it reflects the current choice.
-                    if (!ReferenceEquals(marketSelectedTree, entry) || color != ChosenTreeColor) UpdateMarketPreview();
+                    // If the selection or color changed during the wait or the capture, the preview
+                    // is rebuilt now that the flag is clear, so it reflects the current choice.
+                    if (!IsPublishChoice(entry, color)) {
+                        // An overtaken capture means the user is browsing, so the next one waits.
+                        // Without a capture the choice has just been seen at rest: no second wait.
+                        publishChoiceMoving = captureStarted;
+                        UpdateMarketPreview();
+                        publishChoiceMoving = false;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Whether the given tree and color are the ones chosen for publishing right now.
+        /// </summary>
+        private bool IsPublishChoice(TreeLibrary.Entry entry, string color) {
+            return ReferenceEquals(entry, marketSelectedTree) && color == ChosenTreeColor;
+        }
+        /// <summary>
+        /// Completes once the chosen tree and color are the same at both ends of a rest interval.
+        /// An empty selection can be at rest too.
+        /// </summary>
+        private async Task WaitForPublishChoiceRestAsync() {
+            TreeLibrary.Entry entry;
+            string color;
+            do {
+                entry = marketSelectedTree;
+                color = ChosenTreeColor;
+                await Task.Delay(PublishChoiceRestMilliseconds);
+            } while (!IsPublishChoice(entry, color));
         }
         private struct EditorRect {
             internal int Left;
